The shop selection scene assumes that every sprite it creates actually exists. If one of the shop button or money-display assets fails to load, the scene goes on as normal. The failure only shows up later as a bare NullReferenceException while tap polling runs every frame, with nothing to say which asset was at fault. The same happens if the MoneyPiece count display cannot be created.

A missing piece should be reported clearly, naming the asset and the part of the scene it belongs to. The rest of the scene should keep working, so the player can still reach the other shops.

Initialize builds six CSprite objects through CreateUISprite and one CNumberSprite through the game object factory. It stores them in fields, registers every one of them with m_SpriteObserver, and calls SetBase. Nothing checks whether any of those calls returned something usable.

Right after the number sprite is created, SetFixedWidth, SetRightJustified and SetNumber are called on it directly. If the factory hands back null, Initialize itself throws at that point, partway through setup. By then the buttons are created but not yet registered or positioned, the message balloon has not been hidden, and the title text has not been set.

The buttons fail later and in a worse way. Update only checks m_Active and m_Collider, then calls Event. Event calls IsTapped on each of the five button fields in turn, with no null check.

Suppose the asset "shop_btn_lp" cannot be created and m_LPButton ends up null. Today the first frame in which the scene is active with colliders on runs UpdateMessageBalloon. It then asks m_BuyMoneyButton, m_ItemButton and m_AppreciationButton whether they were tapped, and throws a NullReferenceException on m_LPButton. It does that again every following frame. The log shows a stack trace into Event, but nothing about which asset was missing, and the MemoryButton check after it never runs.

Before that, m_SpriteObserver.Add has already been given the null. Depending on how the observer is written, that probably either throws in Initialize or stores a null entry that SetBase or later batch calls will trip over.

The class is already half-prepared for absent sprites. onActiveControl, onColliderControl and Dispose all null-check every field before touching it. The field comment explains this as covering the time before Initialize runs. So the only code that treats these fields as certainly present is the part that depends on Initialize having fully succeeded.

That makes the gap specific to this scene. The code that owns the asset names never reports a failed creation, and the per-frame code then pays for it with an unexplained crash.

What I want is for the failure to be reported once, at the moment it happens, with the asset name and the object name together. For example: "S2401: failed to create UI sprite 'shop_btn_lp' (LPButton); it is left out of this scene." From then on the scene should behave as if that part simply does not exist.

For the buttons, "does not exist" means never tapped. The home menu is still available as a way out, and the other four shops stay reachable. In the example above, the error is logged once during Initialize. The other six sprites are registered and positioned. Each frame, Event polls the four real buttons and treats LPButton as untapped. Tapping ItemButton still starts the slide transition to S2403 as it does today.

To keep the six creation calls readable, I want one private helper to wrap CreateUISprite. It calls it with the same arguments, logs through Debug.LogError if the result is null, and returns the result unchanged. The file already imports UnityEngine, so Debug is available without a new using. When creation succeeds, the helper returns exactly what CreateUISprite returned, so nothing changes in the normal case.

I considered throwing an exception with a better message instead. That would turn a missing decoration such as MoneyBase into a broken scene, and the user would be no better off than today. Logging and carrying on fits how the class already treats null fields. I also considered replacing null with some placeholder sprite, but the file has no such placeholder to call on, and inventing one would be far beyond a fix to error handling.

The number sprite is created in only one place, so it does not need its own helper. Its configuration moves under a null check, and an else branch logs that the MoneyPiece count display could not be created and the count will not be shown. Inside the check, SetFixedWidth, SetRightJustified and SetNumber keep their current order and arguments. The existing comment about the count being read only once stays with the SetNumber call, where it remains true.

Registration with m_SpriteObserver gets the same treatment. Each Add is wrapped in a null check, so the observer only ever sees sprites that exist, and SetBase then positions exactly those. The comment that sits between the first and second registration stays where it is, since it describes what SetBase does with registered sprites and is still accurate. In Event, each IsTapped call goes through a small private check that returns false for a null button. That keeps the five tap blocks, their order and their transitions exactly as they are.

The field comment currently says the sprites are null only until Initialize. After this change that is no longer the whole story, so I am widening it to say that a sprite whose creation fails stays null afterwards too. It will also say that the failure is reported once in Initialize and that Event treats the missing button as never tapped.

Nothing callers rely on changes. The constructor signature is untouched, so the places that do new Scene.S2401(m_GameSceneManager) from S1101 and S2404 behave as before. The public overrides keep their signatures. The new helpers are private.

Edge cases are limited. If every asset fails, six errors and one number-sprite error are logged. Event then runs UpdateMessageBalloon and does nothing else, and the observer is empty when SetBase runs. That is a dead but stable scene, which is better than an exception every frame. If Dispose runs after a partial failure, it already skips null fields.

A test should pin down three things. First, that a null result from sprite creation produces exactly one error naming both the asset and the object. Second, that Event with one null button still polls the others and can start their transitions. Third, that a null number sprite lets Initialize finish, so the title text is still set at the end.

@@ -19,7 +19,9 @@
         {
             /// <summary>
             /// All button sprites stay null until Initialize, which is why the control and dispose
-            /// methods null-check each one.
+            /// methods null-check each one. A sprite whose asset cannot be created stays null after
+            /// Initialize as well; that failure is reported once there, and Event treats the
+            /// missing button as never tapped.
             /// </summary>
             private CSprite m_BuyMoneyButton = null;
             private CSprite m_ItemButton = null;
@@ -170,37 +172,70 @@
                 // display at x 1848.
                 PlayBGM(GameStatus.SystemSoundID.BGM3_Home);
 
+                // Every sprite goes through CreateShopSprite, which reports the asset and object
+                // name when creation fails and leaves that field null.
                 // 課金 2年目
-                m_BuyMoneyButton = CreateUISprite("shop_btn_buymoney", "BuyMoneyButton", new Vector2(1073f, 299f));
+                m_BuyMoneyButton = CreateShopSprite("shop_btn_buymoney", "BuyMoneyButton", new Vector2(1073f, 299f));
                 // アイテム 2年目
-                m_ItemButton = CreateUISprite("shop_btn_item", "ItemButton", new Vector2(1073f, 498f));
+                m_ItemButton = CreateShopSprite("shop_btn_item", "ItemButton", new Vector2(1073f, 498f));
                 // 鑑賞券 2年目
-                m_AppreciationButton = CreateUISprite("shop_btn_appreciation", "AppreciationButton", new Vector2(1073f, 697f));
+                m_AppreciationButton = CreateShopSprite("shop_btn_appreciation", "AppreciationButton", new Vector2(1073f, 697f));
                 // ラブポイント 2年目
-                m_LPButton = CreateUISprite("shop_btn_lp", "LPButton", new Vector2(1648f, 299f));
+                m_LPButton = CreateShopSprite("shop_btn_lp", "LPButton", new Vector2(1648f, 299f));
                 // 思い出アルバム 2年目
-                m_MemoryButton = CreateUISprite("shop_btn_memory", "MemoryButton", new Vector2(1648f, 498f));
+                m_MemoryButton = CreateShopSprite("shop_btn_memory", "MemoryButton", new Vector2(1648f, 498f));
                 // 姫石表示 2年目
-                m_MoneyBase = CreateUISprite("shop_base_money", "MoneyBase", new Vector2(1660f, 697f));
+                m_MoneyBase = CreateShopSprite("shop_base_money", "MoneyBase", new Vector2(1660f, 697f));
 
                 // 所持石の表示
                 m_MoneyNumber = GetGameObjectFactory().CreateNumberSprite(new Vector2(1848f, 700f), 1, CNumberSprite.ECGType.RESULT_NUM_M, Color.black, 7, 1.0f, null, null);
-                m_MoneyNumber.SetFixedWidth(true);
-                m_MoneyNumber.SetRightJustified(true);
-                // The count is read once here, and nothing in this class refreshes it, so it shows
-                // the inventory as it was when the scene started.
-                m_MoneyNumber.SetNumber(GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyPiece));
+                if (m_MoneyNumber != null)
+                {
+                    m_MoneyNumber.SetFixedWidth(true);
+                    m_MoneyNumber.SetRightJustified(true);
+                    // The count is read once here, and nothing in this class refreshes it, so it shows
+                    // the inventory as it was when the scene started.
+                    m_MoneyNumber.SetNumber(GameData.inst.m_itemList.getItemNum(GameStatus.ItemIDType.MoneyPiece));
+                }
+                else
+                {
+                    // The rest of the scene still works without the count display.
+                    Debug.LogError("S2401: failed to create the MoneyPiece count display; the player's count will not be shown.");
+                }
 
                 // スプライト情報を一括管理
-                m_SpriteObserver.Add(m_BuyMoneyButton);
+                // Only sprites that were actually created are registered, so the observer never
+                // holds a null entry.
+                if (m_BuyMoneyButton != null)
+                {
+                    m_SpriteObserver.Add(m_BuyMoneyButton);
+                }
                 // Each registered sprite is positioned by the SetBase call that follows, using
                 // m_BasePos and m_BaseZ.
-                m_SpriteObserver.Add(m_ItemButton);
-                m_SpriteObserver.Add(m_AppreciationButton);
-                m_SpriteObserver.Add(m_LPButton);
-                m_SpriteObserver.Add(m_MemoryButton);
-                m_SpriteObserver.Add(m_MoneyBase);
-                m_SpriteObserver.Add(m_MoneyNumber);
+                if (m_ItemButton != null)
+                {
+                    m_SpriteObserver.Add(m_ItemButton);
+                }
+                if (m_AppreciationButton != null)
+                {
+                    m_SpriteObserver.Add(m_AppreciationButton);
+                }
+                if (m_LPButton != null)
+                {
+                    m_SpriteObserver.Add(m_LPButton);
+                }
+                if (m_MemoryButton != null)
+                {
+                    m_SpriteObserver.Add(m_MemoryButton);
+                }
+                if (m_MoneyBase != null)
+                {
+                    m_SpriteObserver.Add(m_MoneyBase);
+                }
+                if (m_MoneyNumber != null)
+                {
+                    m_SpriteObserver.Add(m_MoneyNumber);
+                }
 
                 // 一括引数設定
                 m_SpriteObserver.SetBase(m_BasePos, m_BaseZ);
@@ -231,7 +266,7 @@
                 m_GameSceneManager.GetHomeUISet().UpdateMessageBalloon();
 
                 // 石セット
-                if (m_BuyMoneyButton.IsTapped())
+                if (IsButtonTapped(m_BuyMoneyButton))
                 {
                     // Each button is checked on its own. A tap plays the tap sound and then hands
                     // a new scene instance to the manager with a slide transition.
@@ -241,32 +276,55 @@
                 }
 
                 // 課金アイテム
-                if (m_ItemButton.IsTapped())
+                if (IsButtonTapped(m_ItemButton))
                 {
                     PlayTapSE();
                     m_GameSceneManager.BeginTransition(new S2403(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN);
                 }
 
                 // 引換券セット
-                if (m_AppreciationButton.IsTapped())
+                if (IsButtonTapped(m_AppreciationButton))
                 {
                     PlayTapSE();
                     m_GameSceneManager.BeginTransition(new S2404(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN);
                 }
 
                 // ラブポイントセット
-                if (m_LPButton.IsTapped())
+                if (IsButtonTapped(m_LPButton))
                 {
                     PlayTapSE();
                     m_GameSceneManager.BeginTransition(new S2405(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN);
                 }
 
                 // ミニゲームアルバム
-                if (m_MemoryButton.IsTapped())
+                if (IsButtonTapped(m_MemoryButton))
                 {
                     PlayTapSE();
                     m_GameSceneManager.BeginTransition(new S2406(m_GameSceneManager), ESceneTransitionType.SLIDEOUTIN);
                 }
+            }
+
+            /// <summary>
+            /// UIスプライト生成. Reports the asset and object name once when the sprite cannot be
+            /// created, and returns the result of CreateUISprite unchanged.
+            /// </summary>
+            private CSprite CreateShopSprite(string AssetName, string ObjectName, Vector2 Pos)
+            {
+                CSprite sprite = CreateUISprite(AssetName, ObjectName, Pos);
+                if (sprite == null)
+                {
+                    Debug.LogError("S2401: failed to create UI sprite '" + AssetName + "' (" + ObjectName + "); it is left out of this scene.");
+                }
+                return sprite;
+            }
+
+            /// <summary>
+            /// タップ判定. A button that failed to load is treated as never tapped, so the other
+            /// shop buttons keep working.
+            /// </summary>
+            private bool IsButtonTapped(CSprite Button)
+            {
+                return Button != null && Button.IsTapped();
             }
         }
     }
